The output format setting gives little control over search results. It only picks fields: they always appear in the model's order with the model's labels, dates have one fixed pattern, and "Title, Id" silently loses Id because of the space. People building result tables need to choose the column order, a heading and a text format per column, typed as Field, Field=Heading, Field:format or Field:format=Heading. Spaces around entries should be harmless, unknown fields should be logged, and an unusable format should give an error naming the field. An empty setting must still show every field, and the setting's description should explain the syntax.

The output format setting is a single comma-separated text. At present LoadSearchParams splits it and keeps the pieces as they are in DisplayFields, and MakeSearchNodeProperties then uses that list purely as a filter over the model's fields. Everything else about a column comes from the model: its position, its label, and the way its value turns into text.

The filter is the cause of the ordering problem. It walks the model's fields and asks whether each one is in the list, so the list's own order is never consulted. If the model declares Title before Id, then "Id,Title" and "Title,Id" both give Title followed by Id. Someone who types an order reasonably expects to get it, and nothing tells them otherwise.

The split is also unforgiving. "Title, Id" becomes two entries, "Title" and " Id", and the second matches no field name because the comparison is exact. The result has one column and nothing explains the missing one. A value whose every entry is mistyped is worse: the list is not empty, so the fallback to all fields does not apply, and the nodes come back with no properties at all.

Headings and value text have no setting behind them. The heading is always the model label, and GetMemberValue writes every DateTime as "yyyy-MM-dd HH:mm:ss". A table that only needs the day still carries the time, and a label that suits the model may not suit the table.

I want the list to describe columns rather than only name fields. Each entry becomes a small object with a field name, an optional heading and an optional format. The heading follows the first equals sign and the format follows the first colon before that. Splitting on the equals sign first means a heading may itself contain a colon, and taking only the first colon means a time pattern such as HH:mm survives whole.

The alternative is separate settings for headings and formats. That would leave three lists to be kept in step by position, and inserting one field would shift the other two out of line. Keeping the existing setting and its key also means saved values go on being read from the same place, and a plain list of names is still a valid value. The cost is that a heading or format cannot contain a comma, since commas separate entries. I accept that rather than invent an escaping rule.

One risk with new punctuation is a model field whose own name contains a colon or an equals sign. Such a name would now be cut short. Field names are probably plain identifiers, so I do not expect this, but it is worth checking against the models in use.

DisplayFields has to stay a list of bare field names. It travels with the search options to the search handler, which probably uses it to decide what to fetch, and it must never see "Title=Subject" as a name. I therefore parse once in SearchNodesAsync, hand the columns to LoadSearchParams for the names, and use the same columns again when the properties and nodes are made. An unset value still gives null there.

Take a model with Title, Id and Created, and the value "Id, Title=Subject". Under the present lines the entries are "Id" and " Title=Subject", only Id matches, and each node has one property. Under the new lines the names are Id and Title, the columns come out in that order, and the second is headed Subject. The property Id remains the field name, so anything that looks a value up by key still uses Title and not the heading.

For formats, take "Created:dd/MM/yyyy=Opened" and a DateTime of 5 March 2024 at 14:30. Today the whole entry matches no field, so the node has no properties. With the change the column is headed Opened and the text is "05/03/2024". A bare "Created" still gives "2024-03-05 14:30:00", because the fixed pattern applies whenever no format is given. I format with the invariant culture so that the slashes come out as typed, whatever the server's regional settings are.

The format applies to any value that supports format strings, so numbers benefit too: "N2" on 1234.5 gives "1,234.50". Booleans and strings ignore it, and null remains an empty string. A format the value rejects raises a FormatException whose own message would not say which column is at fault, so I wrap it in an exception naming the format and the field. SearchNodesAsync turns exceptions into an operator error carrying the message, so that is what the user reads. Quietly falling back to the default text would hide the mistake.

Repeated fields need care. "Title,Title" gives one property today, because the filter visits each model field once. Walking the user's list instead would give two properties with the same Id, and building the node's dictionary would then throw on the duplicate key. The parser keeps the first mention and ignores later ones. Entries with no field name, such as "=Heading" or a lone space, are skipped, and if nothing is left the full field list is shown, as for an empty setting.

Unknown fields are a judgement call. Making them an error would stop saved searches that currently run with a stale name in the list. I leave them out of the result as now and write a warning that lists them, which makes a typo traceable. Name matching stays exact in case, since relaxing it is a separate decision. The node's own Name is extracted without a format, so choosing a date pattern for a column does not alter how nodes are titled.

Tests should pin down the column order for a list that differs from the model's, trimming, a heading with and without a format, a time pattern containing colons, and a repeated field giving one column. They should also check that null, empty and "," all show every field, that the handler receives bare names, and that a DateTime with no format keeps its fixed pattern. A bad date format such as "Created:%" should give an operator error naming Created, and an unknown name beside a valid one should still return the valid column.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +53,7 @@
 		}
 		public bool SettingDefinitions(IContext context, ISettings setting_definitions)
 		{
-            setting_definitions.AddTextSetting(OUTPUT_FORMAT, "Format", "Output format");
+            setting_definitions.AddTextSetting(OUTPUT_FORMAT, "Format", "Comma separated fields to return, in display order. Each entry is Field, Field=Heading, Field:format or Field:format=Heading, for example Field:yyyy-MM-dd=Heading. Leave empty to return all fields.");
             setting_definitions.AddTextSetting(SORT_EXPRESSION, "Sort Expression", "The expression to sort the return results by");
             // Zero means no limit; SearchNodesAsync only trims results when the limit is above
             // zero.
@@ -62,16 +63,74 @@
         }
 
         /// <summary>
-        /// OutputFormat is split on commas with empty entries dropped, so "Title,,Id" gives
-        /// ["Title","Id"] and an unset value gives null DisplayFields. A null query becomes an
+        /// One entry of the OutputFormat setting. Heading and Format are empty when the entry does
+        /// not give them, in which case the model's label and the default text are used.
+        /// </summary>
+        private class OutputColumn
+        {
+            public string FieldName { get; set; }
+            public string Heading { get; set; }
+            public string Format { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the OutputFormat setting into columns, in the order they are listed. Each entry is
+        /// Field, Field=Heading, Field:format or Field:format=Heading. Entries without a field name
+        /// are dropped, and only the first mention of a field counts. An unset value gives null.
+        /// </summary>
+        private static IReadOnlyList<OutputColumn> ParseOutputColumns(string output_format)
+        {
+            if (output_format == null)
+                return null;
+
+            var columns = new List<OutputColumn>();
+            var seen_fields = new HashSet<string>();
+
+            foreach (var entry in output_format.Split(new [] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The heading is taken off first, so it may contain a colon. The format may too,
+                // as in HH:mm, because only the first colon separates it from the field.
+                (var definition, var heading) = SplitAtFirst(entry, '=');
+                (var field_name, var format) = SplitAtFirst(definition, ':');
+
+                if (field_name.Length == 0 || !seen_fields.Add(field_name))
+                    continue;
+
+                columns.Add(new OutputColumn
+                {
+                    FieldName = field_name,
+                    Heading = heading,
+                    Format = format,
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before and after the first separator. Without a separator the
+        /// second part is empty.
+        /// </summary>
+        private static (string, string) SplitAtFirst(string text, char separator)
+        {
+            var index = text.IndexOf(separator);
+
+            return index < 0
+                ? (text.Trim(), string.Empty)
+                : (text.Substring(0, index).Trim(), text.Substring(index + 1).Trim());
+        }
+
+        /// <summary>
+        /// DisplayFields holds only the field names of the output columns, without headings or
+        /// formats, and is null when there are no columns to read. A null query becomes an
         /// empty string, which is what an unfiltered search passes on. ResultsLimit is read with 0
         /// as its fallback.
         /// </summary>
-        SearchOptions LoadSearchParams(IContext context, ISettings search_settings, string query_expression = "")
+        SearchOptions LoadSearchParams(IContext context, ISettings search_settings, IReadOnlyList<OutputColumn> columns, string query_expression = "")
         {
             return new SearchOptions()
             {
-				DisplayFields = search_settings[OUTPUT_FORMAT].Value?.Split(new [] { "," }, StringSplitOptions.RemoveEmptyEntries).ToArray(),
+				DisplayFields = columns?.Select(x => x.FieldName).ToArray(),
 				QueryExpression = query_expression ?? string.Empty,
                 SortExpression = search_settings[SORT_EXPRESSION].Value,
                 ResultsLimit = search_settings[RESULTS_LIMIT].ValueAsInt32(0),
@@ -153,7 +212,8 @@
 			        query_string = string.Join(query_delimiter, filter_expressions);
 		        }
 
-                var search_params = LoadSearchParams(context, search_settings, query_string);
+                var columns = ParseOutputColumns(search_settings[OUTPUT_FORMAT].Value);
+                var search_params = LoadSearchParams(context, search_settings, columns, query_string);
 
                 IReadOnlyList<TSearchResult> response;
 
@@ -181,8 +241,8 @@
                 }
 
                 // Nodes are built for every result before the limit below is applied.
-                var properties = MakeSearchNodeProperties(search_params.DisplayFields);
-                var nodes = MakeSearchNodes(response, properties);
+                var properties = MakeSearchNodeProperties(context, columns);
+                var nodes = MakeSearchNodes(response, properties, columns);
 
                 // With 10 results and a limit of 3, the first 3 nodes are returned. A limit of 50
                 // returns all 10, and a zero or negative limit returns everything.
@@ -206,56 +266,92 @@
 		}
 
         /// <summary>
-        /// Gets the raw field value through the handler's extractor and formats it as text.
-        /// </summary>
-        private string ExtractProperty(TSearchResult model, string field_id)
+        /// Gets the raw field value through the handler's extractor and formats it as text. A
+        /// format the value cannot use is reported together with the field it was given for.
+        /// </summary>
+        private string ExtractProperty(TSearchResult model, string field_id, string format = null)
         {
             var value = _searchHandler.FieldExtractor.GetFieldValue(model, field_id);
-            return GetMemberValue(value);
+
+            try
+            {
+                return GetMemberValue(value, format);
+            }
+            catch (FormatException e) when (!string.IsNullOrEmpty(format))
+            {
+                throw new Exception($"The output format '{format}' is not valid for field '{field_id}'", e);
+            }
         }
 
         /// <summary>
         /// Each node takes its Name from the handler's name field and holds one text value per
-        /// chosen property, keyed by property id.
-        /// </summary>
-        IReadOnlyList<ISearchNode> MakeSearchNodes(IReadOnlyList<TSearchResult> selected_items, IReadOnlyList<NodeProperty> properties)
-        {
+        /// chosen property, keyed by property id. Column formats apply to the properties only,
+        /// never to the Name.
+        /// </summary>
+        IReadOnlyList<ISearchNode> MakeSearchNodes(IReadOnlyList<TSearchResult> selected_items, IReadOnlyList<NodeProperty> properties, IReadOnlyList<OutputColumn> columns)
+        {
+            var formats = (columns ?? Array.Empty<OutputColumn>())
+                .ToDictionary(x => x.FieldName, x => x.Format);
+
 			return selected_items
 				.Select(item => new SearchNode
 					{
 						Id = item.Id,
 						Name = ExtractProperty(item, _searchHandler.NameFieldId),
-						Properties = properties?.ToDictionary(x => x.Id, x => ExtractProperty(item, x.Id))
+						Properties = properties?.ToDictionary(
+							x => x.Id,
+							x => ExtractProperty(item, x.Id, formats.TryGetValue(x.Id, out var format) ? format : null))
 					})
                 .ToArray();
 		}
 
         /// <summary>
-        /// No display fields means every model field is shown. Otherwise, only model fields whose
-        /// Name exactly matches a listed entry are kept, in model order. The split does not trim,
-        /// so " Id" matches nothing.
-        /// </summary>
-        IReadOnlyList<NodeProperty> MakeSearchNodeProperties(IReadOnlyList<string> display_fields)
+        /// No columns means every model field is shown under its own label. Otherwise the columns
+        /// are returned in the order they are listed. A column whose field name does not exactly
+        /// match a model field is left out and logged.
+        /// </summary>
+        IReadOnlyList<NodeProperty> MakeSearchNodeProperties(IContext context, IReadOnlyList<OutputColumn> columns)
         {
             var model_properties = _searchHandler.GetModelFields();
-            var properties = display_fields?.Any() != true
-                ? model_properties
-                : model_properties.Where(x => display_fields.Contains(x.Name)).ToArray();
-
-            return properties
-                .Select(x => new NodeProperty(x.Name, x.Label, NodePropertyTypes.Text))
+
+            if (columns?.Any() != true)
+            {
+                return model_properties
+                    .Select(x => new NodeProperty(x.Name, x.Label, NodePropertyTypes.Text))
+                    .ToList();
+            }
+
+            var fields_by_name = model_properties.ToLookup(x => x.Name);
+
+            var unknown_fields = columns
+                .Select(x => x.FieldName)
+                .Where(x => !fields_by_name.Contains(x))
+                .ToArray();
+
+            if (unknown_fields.Length > 0)
+                context.Logger.LogWarning($"Output format lists unknown fields: {string.Join(", ", unknown_fields)}");
+
+            return columns
+                .Where(x => fields_by_name.Contains(x.FieldName))
+                .Select(x => new NodeProperty(
+                    x.FieldName,
+                    x.Heading.Length > 0 ? x.Heading : fields_by_name[x.FieldName].First().Label,
+                    NodePropertyTypes.Text))
                 .ToList();
         }
 
         /// <summary>
-        /// Booleans become "True" or "False", and DateTime uses a fixed year-month-day, 24-hour
-        /// pattern. Other values use ToString, and null becomes an empty string.
-        /// </summary>
-        string GetMemberValue(object member_value)
+        /// Booleans become "True" or "False". A given format applies to every value that supports
+        /// format strings, such as dates and numbers, independently of the server's culture.
+        /// Without one, DateTime uses a fixed year-month-day, 24-hour pattern. Other values use
+        /// ToString, and null becomes an empty string.
+        /// </summary>
+        string GetMemberValue(object member_value, string format = null)
 		{
 			return member_value switch
 				   {
 					   bool b => b ? "True" : "False",
+					   IFormattable f when !string.IsNullOrEmpty(format) => f.ToString(format, CultureInfo.InvariantCulture),
 					   DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss"),
 					   _ => member_value?.ToString() ?? string.Empty,
 				   };
